The reference routines for X, Y, Z, A and B, together with the two that only move off the X or Y switch, each spell out the same start sequence. The toward/away phase is also written twice per move, once in the stored state and once in the call. RunX and RunY additionally repeat the off-switch direction rule that RunFromX and RunFromY already hold. A later change to the sequence can easily miss a copy. Have each rule stated once for these seven routines. Public methods, move codes, events and call order must stay exactly as they are.

The seven routines RunZ, RunY, RunFromY, RunX, RunFromX, RunA and RunB all do the same job. Each records its axis in myAxisStatus.Axis, sets myAxisStatus.RunToSwitch, and calls Run with a move code and a phase flag. Each then finishes with myInputChecker.SetAutomaticallyInputDefaultStatus, myConnector.UpdateData and StartTimer. Only the axis, the input tested and the move codes differ. The closing three calls are written out seven times, in the same order each time.

The phase is the part that bothers me most. Every branch assigns RunToSwitch and then passes the same truth value again as the second argument of Run. In RunZ the active-switch branch stores false and passes false, and the other branch stores true and passes true. Nothing ties the two together. If somebody edits one literal and forgets the other, the stored state and the move sent to the device disagree, and the code still compiles. The stored value is what the timer callback probably consults to decide whether a second move is still due, so such a slip could end a reference run early or make it repeat a step.

X and Y have a second kind of repetition. When the Y input is active, RunY picks YPlus if ReferenceLU or ReferenceRU is set and YMinus otherwise, with the phase false. RunFromY contains exactly that choice, with the same flags, codes and closing calls. RunX and RunFromX have the same relationship, using ReferenceLO or ReferenceLU and XPlus or XMinus. So the off-switch direction of each axis is kept in two places that have to agree, and the comment on RunFromY even promises that they do.

My approach is one private method, RunPhase, that takes the move code and the phase. It stores the phase in RunToSwitch, calls Run with the same value, and then makes the three closing calls. Because one parameter feeds both the field and the call, they can no longer drift apart within these routines. On top of that, RunY and RunX hand their active-switch branch to RunFromY and RunFromX, which makes the promise in the comment true by construction.

I considered moving the phase assignment and the closing calls into the private Run that takes a move code. That would be shorter still, but that method probably has other callers, including a diagonal move that may send more than one code before the timer starts. Starting the timer inside it could alter those callers. A separate method layered on top leaves Run alone and lets each routine opt in.

I also thought about a larger helper that receives the axis, the pin, the invert flag and both move codes, and tests the input itself. It would suit Z, A and B, but X and Y choose their codes from the corner flags, so they would need both codes worked out before the call, and RunFromX and RunFromY do not test an input at all. A helper that covers a single move fits all seven routines, and the input test stays readable where it is.

The assignment of myAxisStatus.Axis stays in each routine, ahead of the input test, and does not become a parameter of RunPhase. Today the axis is recorded before IsInputOn is called. Moving it into the helper would record it afterwards, which matters if the input read throws, because the field would then still name the previous axis. Keeping the line where it is costs little and leaves the order of effects intact. When RunY delegates to RunFromY, the axis is set to AxisID.Y a second time, which changes nothing.

Take RunZ with its input active. Under the present lines RunToSwitch becomes false, Run receives ZPlus and false, and the three closing calls follow. Under the new lines RunPhase receives ZPlus and false, stores false, makes the same call to Run, and makes the same three closing calls. With the input inactive, both versions store true and send ZMinus with true.

Now take RunX with only ReferenceLU set. If the X input is active, the present code stores false and sends XPlus with false. The new code enters RunFromX, where the same flag test leads to RunPhase with XPlus and false. If the input is inactive, both versions store true and send XMinus with true. With only ReferenceRU set, the codes swap in both versions: XMinus off the switch and XPlus toward it.

The point to watch is that the closing calls happen exactly once per routine. In RunY and RunX they currently sit after the outer if, so they must leave that spot once both branches reach them through RunPhase. Leaving them there would update the data and start the timer twice. With them gone, every path through the seven routines ends in one RunPhase call, and so in one StartTimer.

For callers nothing moves. Reference calls RunX, RunY, RunZ, RunA and RunB on its Axis object and subscribes to the status and direction events; the method names and signatures are unchanged, and the helper is private. The comment on RunFromY names only CheckStatus as a user, so I extend it to mention RunY as well. The second-motor routines probably repeat the closing calls too, but they choose between further move codes, and I would rather treat them separately than widen this step.

A test should use a fake device behind the connector and record the move code, the phase flag and the order of the closing calls. For Z, A and B it needs the input active and inactive. For X and Y it needs both input states combined with each corner flag, and it should check that RunX with an active input produces the same record as RunFromX, and likewise for Y. It should also assert that each routine sends one move and updates the data once, since a doubled closing sequence is the likeliest mistake here.

@@ -444,20 +444,27 @@
 		}
 
 		/// <summary>
+		/// Sends one move of a reference run and starts the timer that watches it. aToSwitch is also
+		/// kept in RunToSwitch. The caller sets myAxisStatus.Axis first.
+		/// </summary>
+		private void RunPhase(De.Selmerex.SMC5D.Core.ManualMoveAxis aManualMoveAxis, bool aToSwitch) {
+			myAxisStatus.RunToSwitch = aToSwitch;
+			Run(aManualMoveAxis, aToSwitch);
+			myInputChecker.SetAutomaticallyInputDefaultStatus();
+			myConnector.UpdateData();
+			StartTimer();
+		}
+
+		/// <summary>
 		/// Switch active: move off it with ZPlus; otherwise move toward it with ZMinus.
 		/// </summary>
 		public void RunZ() {
 			myAxisStatus.Axis = AxisID.Z;
 			if (myConnector.IsInputOn(myINITServices.GetInput( myConnector.SMCSettings.AxisZ.ReferencePinNumber), myConnector.SMCSettings.AxisZ.ReferenceSwitchInvert)) {
-				myAxisStatus.RunToSwitch = false;
-                Run(De.Selmerex.SMC5D.Core.ManualMoveAxis.ZPlus, false);
+				RunPhase(De.Selmerex.SMC5D.Core.ManualMoveAxis.ZPlus, false);
 			} else {
-				myAxisStatus.RunToSwitch = true;
-                Run(De.Selmerex.SMC5D.Core.ManualMoveAxis.ZMinus, true);
-			}
-			myInputChecker.SetAutomaticallyInputDefaultStatus();
-			myConnector.UpdateData();
-			StartTimer();
+				RunPhase(De.Selmerex.SMC5D.Core.ManualMoveAxis.ZMinus, true);
+			}
 		}
 
 		/// <summary>
@@ -467,43 +474,29 @@
 		public void RunY() {
 			myAxisStatus.Axis = AxisID.Y;
 			if (myConnector.IsInputOn(myINITServices.GetInput( myConnector.SMCSettings.AxisY.ReferencePinNumber), myConnector.SMCSettings.AxisY.ReferenceSwitchInvert)) {
-				myAxisStatus.RunToSwitch = false;
+				RunFromY();
+			} else {
 				if (myConnector.SMCSettings.ReferencePosition.ReferenceLU || myConnector.SMCSettings.ReferencePosition.ReferenceRU) {
-                    Run(De.Selmerex.SMC5D.Core.ManualMoveAxis.YPlus, false);
-				}
-				else {
-                    Run(De.Selmerex.SMC5D.Core.ManualMoveAxis.YMinus, false);
-				}
-			} else {
-				myAxisStatus.RunToSwitch = true;
-				if (myConnector.SMCSettings.ReferencePosition.ReferenceLU || myConnector.SMCSettings.ReferencePosition.ReferenceRU) {
-                    Run(De.Selmerex.SMC5D.Core.ManualMoveAxis.YMinus, true);
-				}
-				else {
-                    Run(De.Selmerex.SMC5D.Core.ManualMoveAxis.YPlus, true);
-				}
-			}
-			myInputChecker.SetAutomaticallyInputDefaultStatus();
-			myConnector.UpdateData();
-			StartTimer();
+					RunPhase(De.Selmerex.SMC5D.Core.ManualMoveAxis.YMinus, true);
+				}
+				else {
+					RunPhase(De.Selmerex.SMC5D.Core.ManualMoveAxis.YPlus, true);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Skips the switch test and always issues the move away, in the same direction RunY uses.
-		/// CheckStatus uses it when the double reference input is active.
+		/// CheckStatus uses it when the double reference input is active, RunY when its own input is.
 		/// </summary>
 		public void RunFromY() {
 			myAxisStatus.Axis = AxisID.Y;
-			myAxisStatus.RunToSwitch = false;
 			if (myConnector.SMCSettings.ReferencePosition.ReferenceLU || myConnector.SMCSettings.ReferencePosition.ReferenceRU) {
-                Run(De.Selmerex.SMC5D.Core.ManualMoveAxis.YPlus, false);
+				RunPhase(De.Selmerex.SMC5D.Core.ManualMoveAxis.YPlus, false);
 			}
 			else {
-                Run(De.Selmerex.SMC5D.Core.ManualMoveAxis.YMinus, false);
-			}
-			myInputChecker.SetAutomaticallyInputDefaultStatus();
-			myConnector.UpdateData();
-			StartTimer();
+				RunPhase(De.Selmerex.SMC5D.Core.ManualMoveAxis.YMinus, false);
+			}
 		}
 
 		/// <summary>
@@ -513,25 +506,15 @@
 		public void RunX() {
 			myAxisStatus.Axis = AxisID.X;
 			if (myConnector.IsInputOn(myINITServices.GetInput( myConnector.SMCSettings.AxisX.ReferencePinNumber), myConnector.SMCSettings.AxisX.ReferenceSwitchInvert)) {
-				myAxisStatus.RunToSwitch = false;
+				RunFromX();
+			} else {
 				if (myConnector.SMCSettings.ReferencePosition.ReferenceLO || myConnector.SMCSettings.ReferencePosition.ReferenceLU) {
-                    Run(De.Selmerex.SMC5D.Core.ManualMoveAxis.XPlus, false);
-                }
-				else {
-                    Run(De.Selmerex.SMC5D.Core.ManualMoveAxis.XMinus, false);
-				}
-			} else {
-				myAxisStatus.RunToSwitch = true;
-				if (myConnector.SMCSettings.ReferencePosition.ReferenceLO || myConnector.SMCSettings.ReferencePosition.ReferenceLU) {
-                    Run(De.Selmerex.SMC5D.Core.ManualMoveAxis.XMinus, true);
-				}
-				else {
-                    Run(De.Selmerex.SMC5D.Core.ManualMoveAxis.XPlus, true);
-				}
-			}
-			myInputChecker.SetAutomaticallyInputDefaultStatus();
-			myConnector.UpdateData();
-			StartTimer();
+					RunPhase(De.Selmerex.SMC5D.Core.ManualMoveAxis.XMinus, true);
+				}
+				else {
+					RunPhase(De.Selmerex.SMC5D.Core.ManualMoveAxis.XPlus, true);
+				}
+			}
 		}
 
 		/// <summary>
@@ -540,16 +523,12 @@
 		/// </summary>
 		public void RunFromX() {
 			myAxisStatus.Axis = AxisID.X;
-            myAxisStatus.RunToSwitch = false;
             if (myConnector.SMCSettings.ReferencePosition.ReferenceLO || myConnector.SMCSettings.ReferencePosition.ReferenceLU) {
-                Run(De.Selmerex.SMC5D.Core.ManualMoveAxis.XPlus, false);
+				RunPhase(De.Selmerex.SMC5D.Core.ManualMoveAxis.XPlus, false);
 			}
 			else {
-                Run(De.Selmerex.SMC5D.Core.ManualMoveAxis.XMinus, false);
-			}
-			myInputChecker.SetAutomaticallyInputDefaultStatus();
-			myConnector.UpdateData();
-			StartTimer();
+				RunPhase(De.Selmerex.SMC5D.Core.ManualMoveAxis.XMinus, false);
+			}
 		}
 
 		public void RunToXY() {
@@ -589,15 +568,10 @@
 		public void RunA() {
 			myAxisStatus.Axis = AxisID.A;
 			if (myConnector.IsInputOn(myINITServices.GetInput( myConnector.SMCSettings.AxisA.ReferencePinNumber), myConnector.SMCSettings.AxisA.ReferenceSwitchInvert)) {
-				myAxisStatus.RunToSwitch = false;
-				Run(De.Selmerex.SMC5D.Core.ManualMoveAxis.APlus, false);
+				RunPhase(De.Selmerex.SMC5D.Core.ManualMoveAxis.APlus, false);
 			} else {
-				myAxisStatus.RunToSwitch = true;
-                Run(De.Selmerex.SMC5D.Core.ManualMoveAxis.AMinus, true);
-			}
-			myInputChecker.SetAutomaticallyInputDefaultStatus();
-			myConnector.UpdateData();
-			StartTimer();
+				RunPhase(De.Selmerex.SMC5D.Core.ManualMoveAxis.AMinus, true);
+			}
 		}
 
 		/// <summary>
@@ -606,15 +580,10 @@
 		public void RunB() {
 			myAxisStatus.Axis = AxisID.B;
 			if (myConnector.IsInputOn(myINITServices.GetInput( myConnector.SMCSettings.AxisB.ReferencePinNumber), myConnector.SMCSettings.AxisB.ReferenceSwitchInvert)) {
-				myAxisStatus.RunToSwitch = false;
-                Run(De.Selmerex.SMC5D.Core.ManualMoveAxis.BPlus, false);
+				RunPhase(De.Selmerex.SMC5D.Core.ManualMoveAxis.BPlus, false);
 			} else {
-				myAxisStatus.RunToSwitch = true;
-                Run(De.Selmerex.SMC5D.Core.ManualMoveAxis.BMinus, true);
-			}
-			myInputChecker.SetAutomaticallyInputDefaultStatus();
-			myConnector.UpdateData();
-			StartTimer();
+				RunPhase(De.Selmerex.SMC5D.Core.ManualMoveAxis.BMinus, true);
+			}
 		}
 
 		public void RunX2_OBVAVIA() {
